The share activity's completion check cannot tell a failed request from a real "not complete" answer: when the call to the server fails, it quietly reports false, exactly as if the player had not finished sharing. A caller deciding whether to show the share prompt again, or whether to retry later, has no way to know the server never answered. The service should also offer a way to ask for the completion status that reports a failed request as its own outcome. The existing true/false check must keep behaving exactly as it does now for current callers.

Today `GetActivityShareIsComplete` sends a GET to the completion endpoint as a `bool`. If `response.Success` is true, it logs "GetActivityShareIsComplete" and returns `response.Result`. Otherwise it falls through to `return false`. The header comment at the top says this plainly: a failure reads the same as not complete. The doc comment on the method says the same in other words, that any unsuccessful response becomes false. So the collapse of two outcomes into one value is a deliberate choice, and I should not break it. It is still a real gap in what the service can tell its users.

The cause is the return type. A `bool` has two values and there are three outcomes: complete, not complete, and no answer. The list getters get around this by returning null on failure, because a list reference can be null. The completion check has nothing like that. In the share activity, the result of this call is read straight into a local right after `SetActivityShareComplete`, so today that code cannot react differently when the check itself fails.

There are a few ways to fix this that the file suggests. I could change `GetActivityShareIsComplete` to return `Task<bool?>`, matching the null-on-failure idea of the list getters. But that breaks the existing caller, which expects a plain `bool`. Even where it compiled, it would change what callers get, and I have to avoid that. I could also expose the raw `AbpRestResult<bool>`, the way `SetActivityShareComplete` hands back its raw response. That pushes the Success check onto every caller, and the point is to give them a clear answer. A small enum with `Unknown`, `NotComplete` and `Complete` says exactly what happened. I find it easier to read at a call site than a nullable bool, where null has to be remembered to mean "failed".

So I add a public `ActivityShareCompletionState` enum in the namespace, next to the service. I also add a public `GetActivityShareCompletionState` method that returns it. I put `Unknown` first on purpose, so that the default value of the enum is the "we don't know" case, not a false claim either way.

I don't want two copies of the request code, so both public methods go through one private helper. It does the `RestService.Get<bool>` call to the same endpoint path and maps the response onto the enum. The helper takes the log message as a parameter. That way `GetActivityShareIsComplete` still logs exactly "GetActivityShareIsComplete" on success. The new method logs its own name, in line with how the other getters here log their names. `GetActivityShareIsComplete` then becomes a comparison: it returns true only when the state is `Complete`. For a successful response this gives back `response.Result` unchanged. For a failed one it gives false, as before. The endpoint, the request type and the log text on the old path all stay the same, so nothing on the server side or in saved data is affected.

Some examples with concrete values. If the server answers successfully with `Result` true, the old code returns true. With the new code, the helper yields `Complete`, `GetActivityShareIsComplete` still returns true, and `GetActivityShareCompletionState` returns `Complete`. If the server answers successfully with `Result` false, the old method returns false and still does, and the new method returns `NotComplete`. If the request fails, so `Success` is false, the old method returns false and still does without logging, as today. The new method returns `Unknown`. That last case is the one the change exists for.

Comments need updating too. The header comment currently says only that the completion check returns false on failure. It stays true, but I extend it to mention that the completion state query reports a failure as Unknown. I add a sentence to the doc comment on `GetActivityShareIsComplete` pointing callers to the new method when a failure must not read as not complete. The enum and the new method each get a short summary in the same style as the existing doc comments.

Edge cases are few. The helper has the same failure behaviour as the old method: if the awaited `Get` throws, not just returns an unsuccessful result, the exception propagates just as it does today. I am not adding any catch, because the other methods don't have one and swallowing exceptions would be a different change. `RestService` is injected, and the old method already relies on it being set, so that stays the same too. The service is registered through `Container.RegisterService` and resolved by type, and none of that changes.

A test should fix the three mappings. First, a successful true response gives `Complete` from the new method and true from the old one. Second, a successful false response gives `NotComplete` and false. Third, an unsuccessful response gives `Unknown` from the new method and false from the old one. It should also check that the old method's success log text is still "GetActivityShareIsComplete", and that the failure path still logs nothing.

@@ -2,7 +2,8 @@
  * Wraps the share activity's REST endpoints through the injected RestService, following the same
  * pattern as the invite service. Both list getters log a message and return Result on success, or
  * null when the request fails. The completion check returns false on failure, so a failure reads
- * the same as not complete.
+ * the same as not complete; the completion state query reports a failed request as Unknown
+ * instead, for callers that need to tell the two apart.
  */
 using uFrame.IOC;
 using uFrame.Kernel;
@@ -13,6 +14,17 @@
 
 namespace  TaldeTec
 {
+    /// <summary>
+    /// Outcome of asking the server whether the share activity is complete. Unknown means the
+    /// request failed, so no answer could be read.
+    /// </summary>
+    public enum ActivityShareCompletionState
+    {
+        Unknown,
+        NotComplete,
+        Complete
+    }
+
     public class ActivityShareService : SystemService
     {
 
@@ -63,24 +75,36 @@
             return response;
         }
 
-
-
-
-
+        /// <summary>
+        /// Asks the server whether the share activity is complete, keeping a failed request apart
+        /// from a real "not complete" answer. A failed request gives Unknown.
+        /// </summary>
+        public async Task<ActivityShareCompletionState> GetActivityShareCompletionState()
+        {
+            return await RequestActivityShareCompletion("GetActivityShareCompletionState");
+        }
 
         /// <summary>
         /// Unlike the list getters, this never returns null: any unsuccessful response becomes
-        /// false.
+        /// false. Use GetActivityShareCompletionState when a failure must not read as not complete.
         /// </summary>
         public async Task<bool> GetActivityShareIsComplete()
+        {
+            var state = await RequestActivityShareCompletion("GetActivityShareIsComplete");
+            return state == ActivityShareCompletionState.Complete;
+        }
+
+        private async Task<ActivityShareCompletionState> RequestActivityShareCompletion(string logMessage)
         {
             var response = await RestService.Get<bool>("/services/app/ActivityShare/GetActivityShareIsComplete");
             if (response.Success)
             {
-                UnityEngine.Debug.Log("GetActivityShareIsComplete");
-                return response.Result;
+                UnityEngine.Debug.Log(logMessage);
+                return response.Result
+                    ? ActivityShareCompletionState.Complete
+                    : ActivityShareCompletionState.NotComplete;
             }
-            return false;
+            return ActivityShareCompletionState.Unknown;
         }
     }
 }
